Listing the rows of Actualizacion always loads every stored client file into memory, even when the caller only wants versions and dates. With many updates stored, that is a lot of data read for nothing. Please let a caller list the rows without their client files. Such rows come back with a null ArchivoCliente, so saving one of them today would wipe the stored file. A caller must therefore also be able to update the versions and dates of a row and leave its stored file untouched. Existing calls must behave exactly as they do now.

GetList builds one fixed SELECT that names archivoCliente among its columns, and each row it reads goes through Read, which casts field 2 to byte[] whenever it is not NULL. A caller therefore cannot get the versions and dates without also pulling every file. The file parameter in Update is sized at 1024 * 180, so a single row may legitimately carry up to 184320 bytes. For a list of versions, nearly all of what is read can be file content that nobody looks at.

Leaving the column out of the SELECT is only half of the job. A row listed that way has a null ArchivoCliente, and the present UPDATE always contains archivocliente = @archivocliente, with a null array sent as DBNull.Value. Listing without files, changing a date and saving would then erase the stored file. I want listing and saving to offer the same choice, because the first without the second would be a trap.

I add an overload of GetList and an overload of Update, each taking a bool called includeFile. The existing signatures stay and pass true, so they still include the file in both directions. The business layer calls GetList(listVer) and Update(act), and an existing test lists rows and then updates the first one. Those calls keep compiling and keep their meaning. I prefer overloads to an optional parameter because they leave the existing method signatures in place and do not depend on a newer C# version.

Read needs care because it addresses columns by ordinal. With the file present, the order after versionCliente is archivoCliente at 2, fechaCliente at 3, versionServidor at 4 and fechaServidor at 5. Without the file, the last three move to 2, 3 and 4. I put the body in a private overload that knows whether the file is in the record and subtracts a shift of 1 from the later ordinals when it is not. The public Read(obj, dr) keeps the six-column layout, so any code that hands it a full record is unaffected.

One alternative is to select a literal NULL in place of the column, which would leave every ordinal alone. I avoid it because I would have to check how the database engine types an untyped NULL in a select list, whereas simply omitting a column is ordinary SQL. Another alternative is to move archivoCliente to the end of the list, but that would change the layout that the public Read expects. A shift confined to a private method is the smaller risk.

Take a row with ID 7, client version "1.0.3", a file of 150000 bytes and server version "2.1". Today GetList(list) yields an object whose ArchivoCliente has 150000 elements, and it will still do so, because it passes true. With GetList(list, false), the same row yields ID 7, "1.0.3", a null ArchivoCliente and "2.1", the last of these read from ordinal 3 instead of 4. The two dates come from ordinals 2 and 4, with the same null checks as before.

Now suppose the caller changes FechaServidor on that file-less object and saves it. Update(obj) sends DBNull.Value for @archivocliente, so the 150000 bytes are replaced by NULL; that remains the meaning of the one-argument call, since it is also how a caller deliberately clears a file. Update(obj, false) leaves the archivocliente assignment out of the SET list, so the stored 150000 bytes survive while the versions and dates are written.

The parameter has to follow the SQL text. If the statement no longer mentions @archivocliente, adding that parameter anyway could be rejected by a provider that checks parameters against the text, so I add it only when includeFile is true. Both query strings also stop being const, because they now depend on an argument. The only pieces that vary are fixed fragments chosen by the bool, and every value still travels as a parameter.

One ambiguity remains: after listing without files, a null ArchivoCliente no longer tells the caller whether the row has a file at all. I do not add a marker to ActualizacionRow for this, because the caller chose the mode and knows which one was used. The documentation on the new GetList overload says that the property is left null and points to the matching way of updating. The Update overload states that false keeps the stored file.

A test should insert a row with a file, both dates and two different versions, then list it with false and check that the file is null and that every other property matches. Distinct values matter, because a wrong shift could otherwise go unnoticed. It should then change a date, save with false, list again with true and find the new date next to the original bytes. A second row with null dates would cover the shifted null checks, and a one-argument Update with a null file should still clear the column.

@@ -31,6 +31,17 @@
 		/// <param name="dr">The data record</param>
 		public static void Read(ActualizacionRow obj, IDataRecord dr)
 		{
+			Read(obj, dr, true);
+		}
+
+		/// <summary>
+		/// Reads a data record whose SELECT may leave out the client file.
+		/// </summary>
+		/// <param name="obj">The destination object</param>
+		/// <param name="dr">The data record</param>
+		/// <param name="includeFile">False if the record has no file column</param>
+		private static void Read(ActualizacionRow obj, IDataRecord dr, bool includeFile)
+		{
 			// Ordinals 0 to 5 follow the column order of the SELECT lists in Get and GetList, so
 			// adding or reordering a column there means changing every index here.
 			obj.ActualizacionID = dr.GetInt32        (   0    );
@@ -39,14 +50,16 @@
 			obj.VersionCliente = dr.GetString        (   1    );
 			// The file column is nullable: a database NULL becomes a null array, not an empty one,
 			// and a present value is taken by casting the raw field to byte[].
-			if (!dr.IsDBNull(   2    )) obj.ArchivoCliente = (byte[]) dr[   2    ];
+			if (includeFile && !dr.IsDBNull(   2    )) obj.ArchivoCliente = (byte[]) dr[   2    ];
 			else obj.ArchivoCliente = null;
+			// When the SELECT leaves the file column out, the columns after it move up by one.
+			int shift = includeFile ? 0 : 1;
 			// Both dates may be NULL in the table and map to null when absent, so FechaCliente and
 			// FechaServidor must accept null.
-			if (!dr.IsDBNull(   3    )) obj.FechaCliente = dr.GetDateTime     (   3    );
+			if (!dr.IsDBNull(   3 - shift    )) obj.FechaCliente = dr.GetDateTime     (   3 - shift    );
 			else obj.FechaCliente = null;
-			obj.VersionServidor = dr.GetString        (   4    );
-			if (!dr.IsDBNull(   5    )) obj.FechaServidor = dr.GetDateTime     (   5    );
+			obj.VersionServidor = dr.GetString        (   4 - shift    );
+			if (!dr.IsDBNull(   5 - shift    )) obj.FechaServidor = dr.GetDateTime     (   5 - shift    );
 			else obj.FechaServidor = null;
 		}
 		
@@ -98,11 +111,23 @@
 		/// <param name="collection">The collection object</param>
 		public static void GetList(IList collection)
 		{
-			const string selectQuery = 
+			GetList(collection, true);
+		}
+
+		/// <summary>
+		/// Appends all ActualizacionRow objects to the given collection, with or
+		/// without their client files. Without them ArchivoCliente is null, so save
+		/// such an object with Update(obj, false) to keep the stored file.
+		/// </summary>
+		/// <param name="collection">The collection object</param>
+		/// <param name="includeFile">False to leave the client files unread</param>
+		public static void GetList(IList collection, bool includeFile)
+		{
+			string selectQuery = 
 			    "SELECT " +
 			    "actualizacionID, " +
 			    "versionCliente, " +
-			    "archivoCliente, " +
+			    (includeFile ? "archivoCliente, " : string.Empty) +
 			    "fechaCliente, " +
 			    "versionServidor, " +
 			    "fechaServidor " +
@@ -118,7 +143,7 @@
 				while (dataReader.Read())
 				{
 					ActualizacionRow obj = new ActualizacionRow();
-					Read(obj, dataReader);
+					Read(obj, dataReader, includeFile);
 					collection.Add(obj);
 				}
 			}
@@ -186,10 +211,21 @@
 		/// <param name="obj">The ActualizacionRow object to update</param>
 		public static void Update(ActualizacionRow obj)
 		{
- 			const string updateQuery = 
+			Update(obj, true);
+		}
+
+		/// <summary>
+		/// Updates a record in the database, with or without its client file.
+		/// </summary>
+		/// <param name="obj">The ActualizacionRow object to update</param>
+		/// <param name="includeFile">False to keep the stored client file and
+		/// ignore ArchivoCliente</param>
+		public static void Update(ActualizacionRow obj, bool includeFile)
+		{
+ 			string updateQuery = 
 			    "UPDATE Actualizacion SET " +
 	            "versioncliente = COALESCE(@versioncliente,''), " +
-	            "archivocliente = @archivocliente, " +
+	            (includeFile ? "archivocliente = @archivocliente, " : string.Empty) +
 	            "fechacliente = @fechacliente, " +
 	            "versionservidor = COALESCE(@versionservidor,''), " +
 	            "fechaservidor = @fechaservidor " +
@@ -203,7 +239,11 @@
 				// to a column.
 				DatabaseObj.Current.AddParameter(cmdUpdate,"@actualizacionid", DbType.Int32 , 0, ParameterDirection.Input, true, ((byte)(10)), ((byte)(0)), null, DataRowVersion.Current, obj.ActualizacionID );
 				DatabaseObj.Current.AddParameter(cmdUpdate,"@versioncliente", DbType.String , 25, ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), null, DataRowVersion.Current, obj.VersionCliente );
-				DatabaseObj.Current.AddParameter(cmdUpdate,"@archivocliente", DbType.Binary , 1024 * 180, ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), null, DataRowVersion.Current, (object)obj.ArchivoCliente ?? DBNull.Value );
+				// The statement names the file parameter only when the file is included.
+				if (includeFile)
+				{
+					DatabaseObj.Current.AddParameter(cmdUpdate,"@archivocliente", DbType.Binary , 1024 * 180, ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), null, DataRowVersion.Current, (object)obj.ArchivoCliente ?? DBNull.Value );
+				}
 				DatabaseObj.Current.AddParameter(cmdUpdate,"@fechacliente", DbType.DateTime , 0, ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), null, DataRowVersion.Current, obj.FechaCliente ?? (object)DBNull.Value  );
 				DatabaseObj.Current.AddParameter(cmdUpdate,"@versionservidor", DbType.String , 25, ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), null, DataRowVersion.Current, obj.VersionServidor );
 				DatabaseObj.Current.AddParameter(cmdUpdate,"@fechaservidor", DbType.DateTime , 0, ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), null, DataRowVersion.Current, obj.FechaServidor ?? (object)DBNull.Value  );
